The plant parts list export builds a new report dialog every time its menu entry is clicked, and nothing ever releases it. Each export therefore leaves a closed dialog and its window resources behind for the rest of the session. Because the dialog is thrown away, the settings from the last export are also lost, so the user has to enter them again every time. The plug-in should keep one report dialog for its whole lifetime and release it when the plug-in itself is disposed. Later exports should open with the choices made last time.

The export handler makes a local `PlantReportData` on every click, calls `ShowDialog()` on it, and passes it to a `PlantReportWriter` only when the result is `DialogResult.OK`. After that the local goes out of scope and nothing disposes it. `ShowDialog` returns a `DialogResult`, so `PlantReportData` is probably a Windows Forms form. A form shown modally is not disposed when it closes, only hidden. Its window handle and child controls stay alive until a finalizer runs or the process ends. Every export click, whether cancelled or confirmed, leaves one more of these behind.

The comment in the handler already admits half of this. It says a new report data object is made on each click, so the handler "keeps no dialog settings between clicks". That is a second symptom of the same cause: the dialog's life is tied to one click and not to the plug-in that owns the menu entry. Someone who exports the parts list, changes one option and exports again has to fill in the whole dialog a second time.

The plug-in already has a natural owner lifetime, `Dispose` on the `ICyxObject` side. Today it is empty, and its summary says there is nothing to release because the fields hold only strings. That is the right place to end the dialog's life. So I keep one `PlantReportData` in a private field, create it lazily on the first export click, show that same instance on later clicks, and dispose it in `Dispose`.

I also considered a `using` block around the local in the handler. That would fix the leak but keep the loss of settings, and it would still rebuild the whole form on every click. The present comment treats the missing settings as a known shortcoming, not a goal. Holding the dialog in the plug-in fixes both with one change to ownership. A third option is to create the dialog eagerly in a field initializer next to the resource strings, but that builds a form for every plug-in instance, including hosts that construct the plug-in and never export. The example host builds one next to another plug-in just to loop over them, and both test fixtures build one only to wrap it in a `TestHost`. Lazy creation keeps construction as cheap as it is now.

The handler then becomes a null check that creates the dialog if needed, followed by the same `ShowDialog` comparison with `DialogResult.OK` and the same `new PlantReportWriter(...).Write(ExportMode.Automatic)` call, now given the field. Cancelling still writes nothing. The export mode and the writer are unchanged. Re-showing a modally shown form that was only hidden is normal Windows Forms use, so the second `ShowDialog` call needs nothing special.

`Dispose` disposes the field when it is set and then clears it. Clearing matters in two ways. A second call to `Dispose` does nothing instead of disposing twice. And if a host calls the menu handler after disposal anyway, the handler makes a fresh dialog instead of showing a disposed form. The summary on `Dispose` has to change, because the claim about only holding strings becomes false. The header comment at the top of the file should also say how long the dialog lives, since it already describes what the export entry does.

Here are two examples. Today, three export clicks, the first cancelled and the other two confirmed, create three `PlantReportData` instances, write two reports, and dispose none of them. With the change, the same three clicks create one instance, show it three times, write two reports, and dispose that one instance when the host disposes the plug-in. In the second example the user picks some options, confirms, and clicks export again. Today the dialog opens with its defaults. With the change it opens showing the options chosen a moment ago, because it is the same object.

There are a few edge cases. If the plug-in is disposed without the export ever being clicked, the field is still null and `Dispose` does nothing, as it does now. If `Write` throws, the exception propagates exactly as it does today; the dialog stays in the field and is reused next time, which is fine because nothing about it is broken. If `PlantReportData` ever disposes itself when it closes, reuse would fail. Nothing in these lines suggests that, but it is worth checking in the report library before relying on it. The two tool handlers are not involved. They still make a fresh tool on each click from the view's document, and the name, description, author and version fields are read as before.

Nothing a caller relies on changes shape. The constructor takes no arguments and the plug-in is still an `IPlugIn`, so the example host and the test fixtures that construct it compile and behave as before. The only thing a user notices is that the export dialog now remembers its settings between clicks within one plug-in lifetime. A host that disposes plug-ins now also releases the dialog.

A test should confirm that `Dispose` can be called on a freshly constructed plug-in, and twice in a row, without throwing. Where the test host can drive the export entry with a dialog that closes itself, the test should also check that two clicks show the same dialog instance and that the instance is disposed after the plug-in is. The existing checks on the menu entries registered in `Initialize` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * dialog and writes the report only if it is closed with OK, and the other two make a new surface
  * tool the view's active tool. Each tool gets the view's document. The name, description and
  * author are read from embedded resource strings when the plug-in is constructed; the version
- * comes from the executing assembly.
+ * comes from the executing assembly. The plant report dialog is made on the first export click,
+ * reused by later clicks so that it keeps its settings, and released when the plug-in is disposed.
  */
 using System.Windows.Forms;
 using Brivelin.CyPlugIn;
@@ -33,13 +34,17 @@
 
         private void ExportPlants_MenuEntryEventHandler(IView view, string menuId)
         {
-            PlantReportData reportData = new PlantReportData();
+            // The dialog is made on the first click and kept until the plug-in is disposed, so no
+            // dialog is left behind per click and the settings chosen last time are shown again.
+            if (m_ReportData == null)
+            {
+                m_ReportData = new PlantReportData();
+            }
 
-            // Cancelling writes nothing. A new report data object is made on each click, so this
-            // handler keeps no dialog settings between clicks.
-            if (reportData.ShowDialog() == DialogResult.OK)
+            // Cancelling writes nothing.
+            if (m_ReportData.ShowDialog() == DialogResult.OK)
             {
-                new PlantReportWriter(reportData).Write(ExportMode.Automatic);
+                new PlantReportWriter(m_ReportData).Write(ExportMode.Automatic);
             }
         }
 
@@ -60,10 +65,17 @@
         #region ICyxObject Member
 
         /// <summary>
-        /// There is nothing to release, because the fields hold only strings.
+        /// Releases the plant report dialog if an export click has made one; the other fields hold
+        /// only strings. Calling this more than once is harmless.
         /// </summary>
         public void Dispose()
-        {}
+        {
+            if (m_ReportData != null)
+            {
+                m_ReportData.Dispose();
+                m_ReportData = null;
+            }
+        }
 
         public string Description
         {
@@ -98,6 +110,12 @@
         /// </summary>
         private readonly string m_PlugInVersion     = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// The plant report dialog, made on the first export click, reused by later clicks and
+        /// released in Dispose.
+        /// </summary>
+        private PlantReportData m_ReportData;
+
         #endregion
     }
 }
